The passive skill list shows its rows in plain table order, so a player who owns only a few passive skills has to scroll past locked ones to find them. Please list the skills the player owns first and the locked ones after them, with each group keeping the table order it has today. Ownership must be judged on the same skill id the panel uses for its lock, including the MenPai adjustment. It is fine if the skill selected on opening changes with the new order. The shared skill table itself must not be reordered.

Init takes FB_SkillListProvider.Instance.ListData and walks it by index, so items appear in whatever order the table rows have. Nothing at that point asks whether the player has a given skill. Ownership is only consulted later, when each item's Lock and the detail panel's SkillLock are switched by ActivePassiveSkill. The information needed for a better order is therefore already available in this class; it just never influences the order.

The subtle part is which id to test. A row's PassiveSkillID is not always the id the player holds: when IsAddMenPai is set, the player's MenPai rounded down to tens is added. That calculation is written out twice, once in ResetSkillUnit and once in UpdateRightPanel. Ordering would need it a third time, and if the three ever drifted apart a skill could sit among the owned ones while its lock says otherwise. So I want a single GetPassiveSkillId that takes a row, and I want both existing places to use it as well. The arithmetic stays exactly as it is, so the ids looked up in FB_PassiveSkillBaseProvider do not change.

Take a player with MenPai 23 and three rows: the first has PassiveSkillID 1000 with IsAddMenPai set, the second has 3001 without it, the third has 3002 without it. The effective ids are 1020, 3001 and 3002. If the player's PassiveSkillList holds only 3001, the present loop gives first, second, third, with the one usable skill in the middle. With the new order it is second, first, third. If the player holds 1020 and 3002 instead, the result is first, third, second. Testing the raw 1000 in that case would wrongly push the first row behind the owned group, which is why the adjusted id matters.

For the ordering itself, the obvious candidate is List.Sort with a comparison on ownership. I decide against it for two reasons. It sorts in place, and ListData is the provider's own list, so other readers of that table could find their rows moved. It is also not a stable sort, so rows with equal ownership could swap places, and the table order within each group would be lost. Splitting the rows into two lists in one pass and appending the locked ones to the owned ones avoids both problems and is easy to read. OrderBy would be stable too, but it brings in another namespace for something a short loop already does.

The edge cases fall out of the split. If the player owns nothing, the first list is empty and the result is the table order exactly as now; the same holds if everything is owned. An empty table gives an empty list, so the loop in Init has the same count as before. No row is dropped or duplicated, because each goes into exactly one of the two lists. A row whose id has no matching base skill is still placed by the ownership test alone and keeps its place in the table order of its group.

The order is worked out when Init runs. A skill learned while the panel is already open will not move up until the list is built again. I think that is acceptable, since having items jump around under the player's finger would be worse, and live refreshing is a separate matter.

Two things outside these lines deserve a check. The item selected on opening is probably the first in the list, so it will now tend to be an owned skill, which is a sensible starting point. Also, PassiveSkillList is a UIGrid, and its layout presumably follows child order; if the prefab has some sorting option turned on, that would override this order, so the prefab setting has to be confirmed. SkillTabCtrlLogic only attaches the component, so it needs no change.

A test should pin down the mixed case above with its exact order, the nothing-owned case matching the table, a row whose ownership depends on the MenPai adjustment, and that ListData has the same sequence after the panel is built as before it.

@@ -95,7 +95,8 @@
     void Init()
     {
         int i = 0;
-        List<FB_SkillList> list = FB_SkillListProvider.Instance.ListData;
+        // Owned skills come first, so the first child is an owned one whenever there is any.
+        List<FB_SkillList> list = GetOwnedFirstList();
         for (int j = 0; j < list.Count; j++)
         {
             GameObject go = null;
@@ -140,13 +141,7 @@
         if (vSkillList == null)
             return;
 
-        int id = vSkillList.PassiveSkillID;
-        if(vSkillList.IsAddMenPai)
-        {
-            // Integer division rounds MenPai down to tens: MenPai 23 with PassiveSkillID 1000
-            // gives id 1020.
-            id = vSkillList.PassiveSkillID + GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 * 10;
-        }
+        int id = GetPassiveSkillId(vSkillList);
         FB_PassiveSkillBase skillBase = FB_PassiveSkillBaseProvider.Instance.GetDataById(id);
 
         // With no matching skill, the item keeps whatever text and icon it had before.
@@ -192,11 +187,7 @@
         if (fb_skillList == null)
             return;
 
-        int id = fb_skillList.PassiveSkillID;
-        if (fb_skillList.IsAddMenPai)
-        {
-            id = fb_skillList.PassiveSkillID + GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 * 10;
-        }
+        int id = GetPassiveSkillId(fb_skillList);
 
         FB_PassiveSkillBase skillBase = FB_PassiveSkillBaseProvider.Instance.GetDataById(id);
 
@@ -217,6 +208,35 @@
 
     }   
 
+    List<FB_SkillList> GetOwnedFirstList()
+    {
+        // Two new lists are filled in table order, so each group keeps that order and the
+        // provider's own list is not touched.
+        List<FB_SkillList> rows = FB_SkillListProvider.Instance.ListData;
+        List<FB_SkillList> ownedList = new List<FB_SkillList>();
+        List<FB_SkillList> lockedList = new List<FB_SkillList>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (ActivePassiveSkill(GetPassiveSkillId(rows[i])))
+                ownedList.Add(rows[i]);
+            else
+                lockedList.Add(rows[i]);
+        }
+
+        ownedList.AddRange(lockedList);
+        return ownedList;
+    }
+
+    int GetPassiveSkillId(FB_SkillList vSkillList)
+    {
+        if (!vSkillList.IsAddMenPai)
+            return vSkillList.PassiveSkillID;
+
+        // Integer division rounds MenPai down to tens: MenPai 23 with PassiveSkillID 1000
+        // gives id 1020.
+        return vSkillList.PassiveSkillID + GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 * 10;
+    }
+
     bool ActivePassiveSkill(int nId)
     {
         // Ownership is a membership test on the player's passive skill list.
